A reference parameter keeps an edited and an applied copy of both its reference and its destination reference. The rules for these copies are spelled out again in every method that touches them, including the test for whether changes are being held back. Adjusting those rules means finding every repetition, and missing one would leave the two values behaving differently. Please state the rules once and have both values follow them. Nothing may change for callers: the same constructors, the same results from reading, setting, applying and cancelling in every operation mode, and the same change notifications.

The class keeps four fields for two pieces of information. `tempDestinationReference` and `destinationReference` are the edited and applied copies of one value, and `tempReference` and `reference` are the same pair for the other. Nothing in the declarations says that they belong together; only the naming and the methods that shuffle values between them do.

The rule is simple. While `root` exists and its `CurrentOperationMode` is not `OperationMode.NORMAL`, reads and writes go to the edited copy, `Apply` moves it to the applied copy, and `Cancel` moves the applied copy back. Otherwise reads come from the applied copy, writes go to both, and `Apply` and `Cancel` do nothing. That condition is written out in full six times: in `Apply`, in `Cancel`, and in each of the four private helpers that get and set a focused value.

The cause of the awkwardness is that the pairing has no home of its own. The two getters are the same method with a different type, and so are the two setters. If someone adjusts the condition in one setter and overlooks its twin, `Reference` and `DestinationReference` start to disagree about whether a change is pending, and no compiler error points at it. These two values describe one link, so such a disagreement is worse than either value being wrong alone.

I want two things instead: one private property, `IsEditSessionActive`, that answers the mode question, and one small private generic type, `StagedValue<T>`, that holds the edited and applied copies and knows how to read, write, apply and cancel them. Each public property then asks its own staged value, passing in the current answer. The staged value knows nothing of `root` or operation modes, which keeps the decision about the mode in one place.

The obvious alternative is to bundle the reference and the destination into a single state object and keep one edited and one applied instance of it. `Apply` and `Cancel` would become single assignments, which is attractive. The trouble lies in writes under NORMAL. Today such a write updates both copies of that value only. If replacing the whole state were the way to write, setting `Reference` could also carry over a destination that is still waiting in the edited state.

That case is reachable. Suppose the applied destination is A, a session stages B, and the root returns to NORMAL with neither `Apply` nor `Cancel` being called. Under the present lines `DestinationReference` reads A again while B sits in the temporary field, and setting `Reference` to "/Os/TaskB" leaves the destination alone. With a staged value per property the same sequence still gives A, because each one writes only its own two copies. Whether a leftover B ought to be discarded when a session ends is a separate question, and I leave that behaviour as it is.

I make `StagedValue<T>` a struct and not a class. The four fields are plain fields today, so a member-by-member copy of the parameter gets its own independent edited and applied values. I do not know that anything copies parameters this way; that would still have to be checked. With a class, such a copy would share its state with the source, and an edit to one would show up in the other. A struct avoids the question altogether.

The price of a mutable struct is that it must be changed in place. If a field holding it were marked readonly, calls such as `Write` would act on a temporary copy and the change would be lost silently. The two fields are therefore ordinary private fields, and their comments say that they must not be readonly. The type is private and never handed out through a property, so no caller can pick up a detached copy by accident.

A concrete run helps me check the equivalence. Take a parameter built with "/Os/TaskA" whose root is in a mode other than NORMAL. Setting `Reference` to "/Os/TaskB" now puts that text in `tempReference` and leaves `reference` at "/Os/TaskA"; reading gives "/Os/TaskB", and `Cancel` brings the reading back to "/Os/TaskA". With the staged value, `Write` sets the working copy to "/Os/TaskB" and skips the applied one, `Read` returns the working copy, and `Cancel` copies "/Os/TaskA" back. Calling `Apply` in place of `Cancel` leaves "/Os/TaskB" in both copies either way.

The other run has the root in NORMAL, or no root at all. Setting "/Os/TaskB" now assigns both fields, and reading returns `reference`. `Write` assigns the working copy unconditionally and the applied copy because no session is active, and `Read` returns the applied one, so the result is again "/Os/TaskB". A following `Cancel` does nothing in either form, since the guard around it is the same test under a name. A missing root must keep counting as no session, so the null check stays the first half of the property and the mode is never asked of a null root.

The constructors need care as well. Both that take a reference assign it to the two fields by hand. The longer one can build a staged value that starts with both copies equal. The shorter one passes `string.Empty` to the base as the property name and otherwise does the same, so it can chain to the longer one with that same empty name. The parameter collection creates instances through the three-argument form and reads `Reference` back, so that signature and its result have to stay exactly as they are.

The field initialisers matter too. `reference` starts as an empty string and not null, and any construction that never supplies a reference depends on that. I keep it by initialising the staged reference with `string.Empty`. The destination starts as null today because its field has no initialiser, and I spell that null out so that the two declarations read alike. The converter for this parameter reads `DestinationReference`, so that null has to come through as before when no destination has been set.

Notifications stay where they are in effect: after the value is stored, once for every set, in every mode, even when the new value equals the old one. I keep the `NotifyChanges` call in the two property setters and out of the struct, which has no way to reach the parameter. `Apply` and `Cancel` raise nothing today, and I do not add a notification there. A cancelled value does change what a reader sees, but announcing it would be new behaviour for listeners and deserves its own decision.

Tests should pin the behaviour down for both properties, not just `Reference`, since their staying in step is the point. I would cover a session with set then cancel, a session with set then apply, a direct set without a root, and the leftover case where a destination staged in an unfinished session survives a NORMAL write to `Reference` without becoming visible. A check that each constructor yields the given or empty reference, and a null destination, completes the set. All of these should pass equally against the present code, which makes them a fair guard for the restructuring.

@@ -9,14 +9,10 @@
     public class RefParameter : ParameterBase, IContainerSource, IApplyCancel
     {
         /// <summary>
-        /// Member variable to store the temporary destination reference
-        /// </summary>
-        private DestinationRefAttribute tempDestinationReference;
-
-        /// <summary>
-        /// Member variable to store the destination reference.
-        /// </summary>
-        private DestinationRefAttribute destinationReference;
+        /// Member variable to store the edited and the applied destination reference.
+        /// It is changed in place and must not be readonly.
+        /// </summary>
+        private StagedValue<DestinationRefAttribute> destinationReference = new StagedValue<DestinationRefAttribute>(null);
 
         /// <summary>
         /// Member variable to store the attributes.
@@ -24,14 +20,10 @@
         private Attribute[] attributes;
 
         /// <summary>
-        /// Member variable to store the temporary reference.
-        /// </summary>
-        private string tempReference = string.Empty;
-
-        /// <summary>
-        /// Member variable to store the reference.
-        /// </summary>
-        private string reference = string.Empty;
+        /// Member variable to store the edited and the applied reference.
+        /// It is changed in place and must not be readonly.
+        /// </summary>
+        private StagedValue<string> reference = new StagedValue<string>(string.Empty);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RefParameter"/> class.
@@ -57,10 +49,8 @@
         /// <param name="parent">The parent.</param>
         /// <param name="reference">The reference.</param>
         public RefParameter(IContainerHome parent, String reference)
-            : base(parent, string.Empty)
-        {
-            this.tempReference = reference;
-            this.reference = reference; 
+            : this(parent, reference, string.Empty)
+        {
         }
 
         /// <summary>
@@ -72,8 +62,7 @@
         public RefParameter(IContainerHome parent, String reference, string propertyName)
             : base(parent, propertyName)
         {
-            this.tempReference = reference;
-            this.reference = reference;
+            this.reference = new StagedValue<string>(reference);
         }
 
         /// <summary>
@@ -81,10 +70,10 @@
         /// </summary>
         public override void Apply()
         {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
-            {
-                this.destinationReference = this.tempDestinationReference;
-                this.reference = this.tempReference;
+            if (this.IsEditSessionActive)
+            {
+                this.destinationReference.Apply();
+                this.reference.Apply();
             }
         }
 
@@ -93,77 +82,19 @@
         /// </summary>
         public override void Cancel()
         {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
-            {
-                this.tempDestinationReference = this.destinationReference;
-                this.tempReference = this.reference;
-            }
-        }
-
-        /// <summary>
-        /// Method to get the focused destination reference.
-        /// </summary>
-        /// <returns>the focused destination reference.</returns>
-        private DestinationRefAttribute GetFocusedDestinationReference()
-        {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
-            {
-                return this.tempDestinationReference;
-            }
-
-            return this.destinationReference;
-        }
-
-        /// <summary>
-        /// Method to set the focused destination reference.
-        /// </summary>
-        /// <param name="value">the value.</param>
-        private void SetFocusedDestinationReference(DestinationRefAttribute value)
-        {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
-            {
-                this.tempDestinationReference = value;
-            }
-            else
-            {
-                this.tempDestinationReference = value;
-                this.destinationReference = value;
-            }
-
-            this.NotifyChanges();
-        }
-
-        /// <summary>
-        /// Method to get the focused reference.
-        /// </summary>
-        /// <returns>the focused reference.</returns>
-        private string GetFocusedReference()
-        {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
-            {
-                return this.tempReference;
-            }
-
-            return this.reference;
-        }
-
-        /// <summary>
-        /// Method to set the focused reference.
-        /// </summary>
-        /// <param name="value">the value.</param>
-        private void SetFocusedReference(string value)
-        {
-            if (this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL)
-            {
-                this.tempReference = value;
-            }
-            else
-            {
-                this.tempReference = value;
-                this.reference = value;
-            }
-
-            this.NotifyChanges();
+            if (this.IsEditSessionActive)
+            {
+                this.destinationReference.Cancel();
+                this.reference.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether changes are held back until they are applied or cancelled.
+        /// </summary>
+        private bool IsEditSessionActive
+        {
+            get { return this.root != null && this.root.CurrentOperationMode != OperationMode.NORMAL; }
         }
 
         /// <summary>
@@ -197,12 +128,13 @@
         {
             get
             {
-                return this.GetFocusedReference();
+                return this.reference.Read(this.IsEditSessionActive);
             }
 
             set
             {
-                this.SetFocusedReference(value);
+                this.reference.Write(value, this.IsEditSessionActive);
+                this.NotifyChanges();
             }
         }
 
@@ -233,12 +165,80 @@
         {
              get
             {
-                return this.GetFocusedDestinationReference();
+                return this.destinationReference.Read(this.IsEditSessionActive);
             }
 
             set
             {
-                this.SetFocusedDestinationReference(value);
+                this.destinationReference.Write(value, this.IsEditSessionActive);
+                this.NotifyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds one value both as it is being edited and as it was last applied.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        private struct StagedValue<T>
+        {
+            /// <summary>
+            /// Member variable to store the value being edited.
+            /// </summary>
+            private T working;
+
+            /// <summary>
+            /// Member variable to store the applied value.
+            /// </summary>
+            private T applied;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StagedValue{T}"/> struct.
+            /// </summary>
+            /// <param name="value">The initial value of both copies.</param>
+            public StagedValue(T value)
+            {
+                this.working = value;
+                this.applied = value;
+            }
+
+            /// <summary>
+            /// Method to read the value.
+            /// </summary>
+            /// <param name="editing">true to read the edited copy, false to read the applied one.</param>
+            /// <returns>the value.</returns>
+            public T Read(bool editing)
+            {
+                return editing ? this.working : this.applied;
+            }
+
+            /// <summary>
+            /// Method to write the value.
+            /// </summary>
+            /// <param name="value">the value.</param>
+            /// <param name="editing">true to change the edited copy only, false to change both.</param>
+            public void Write(T value, bool editing)
+            {
+                this.working = value;
+                if (!editing)
+                {
+                    this.applied = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the edited copy as the applied one.
+            /// </summary>
+            public void Apply()
+            {
+                this.applied = this.working;
+            }
+
+            /// <summary>
+            /// Drops the edited copy in favour of the applied one.
+            /// </summary>
+            public void Cancel()
+            {
+                this.working = this.applied;
             }
         }
     }
